The scan that collects paths from all controller files handles Lua-style comments by whole lines only. A path mentioned in a comment after code on the same line is recorded as if it were in use, while real code in front of a block comment that stays open past the line end is dropped. An address report built on this can list dead paths and miss live ones. Callers should be able to ask for a scan that records only paths outside comments. PLC files stay scanned in full, and the scan without that choice returns what it returns today.

The scan decides about comments once per line. It looks for the "--[[" and "]]" markers, keeps the count of open blocks in done, and then either skips the line or hands the original line to CheckPathPhoenix. The deciding test is whether done is above zero or the trimmed line starts with "--". Apart from text between a "]]" that closes the one open block and a later "--[[", which is scanned on its own, nothing between those two outcomes exists, so any other line that is part code and part comment is treated wrongly on one side.

Take the line local n = 1 -- was Phoenix.G.old. It holds neither block marker, done is 0, and the trimmed line starts with "local", so the whole text goes to CheckPathPhoenix and the commented path is found, probably under the key Phoenix.G.old. With comment text removed first, only "local n = 1 " is passed on, and nothing in it looks like a path.

The opposite error shows with Phoenix.G.a = 1 --[[ note, where the block closes some lines later. The opening marker leaves done at 1 after the line, so the line is skipped and the live assignment is never recorded. Under the new scan the text before the marker survives as "Phoenix.G.a = 1 " and reaches CheckPathPhoenix, while the open block is remembered for the next line.

I don't want to change the plain scan. The address analysis calls PathPhoenixFromFiles() without arguments and builds on the keys it returns, and some users may even want to see commented mentions. So the choice is a public overload taking skipComments, and the parameterless method passes false. The scanning code for false stays as it is, which keeps its results the same.

The private scanner gets the same flag as an optional parameter that defaults to false. Calls that pass only a file list still compile and take the old route. With an optional parameter I don't have to touch the callers that have no interest in the choice, and overload resolution stays clear because one method takes a bool first and the other a list.

I considered repairing the marker loop in place. It finds both markers with separate searches, tracks a depth, and knows nothing of quotes, so teaching it to cut text would mean rewriting the branch that produces today's results. A separate helper that returns the code part of a line is easier to reason about, and it leaves the default path alone.

The helper walks the line once. Inside a block it searches for the closing mark and drops everything up to it; if there is none, the rest of the line is comment. Outside a block it copies characters until it meets "--". That either opens a block or ends the line's code. The loop supports several short blocks on one line without any extra counting, since Lua block comments do not nest.

Quotes matter, because "--" is ordinary text inside a Lua string. For s = "a--b" .. Phoenix.G.c the helper must keep the whole line, so it remembers which quote character is open and looks for comments only when none is. A backslash in a string copies the next character unexamined, so an escaped quote does not close the string early. The quote state starts fresh on each line, which means a stray apostrophe cannot affect the lines after it.

When a block closes, the helper puts one space in its place. Without it, the code on either side of a removed comment would run together, and two tokens could become one wrong path. A space probably ends a token in CheckPathPhoenix, so this should be enough to keep them apart, and extra blanks are harmless.

Lua also allows "--[==[" with a matching "]==]". Since the present search is for "--[[" alone, the lines after such an opening are scanned as code. For a mode that promises paths outside comments I want that form handled, so the state carried between lines is the closing mark itself, not a flag. An opening with two equals signs stores "]==]", and a "]]" inside that block is ignored. The opening is always two characters longer than its closing mark, which gives the distance to skip.

The state belongs to one file. I declare it beside lineNumber and done, inside the loop over files, so an unclosed block at the end of one file does not hide the start of the next.

PLC files keep their own branch, which scans the line and continues before the new one is reached. They aren't Lua, and I have no basis here for guessing at their comment rules, so the parameter's description says plainly that PLC lines are scanned whole either way. The .ncprog and .target files already go through the "--" rules today, and the new mode treats them alike.

One limit remains. A long string written with [[ and ]] is not recognised, so a "--" inside one is taken as a comment. That can lose a path that follows the dashes within such a string. I accept this for now, since tracking long strings across lines would add a second kind of carried state for what is probably a rare case.

Tests should pin down the two lines above in both modes, then a block spanning three lines with code before its opening and after its close, a "--" within single and double quotes, an escaped quote before a real comment, and an opening with equals signs whose body contains "]]". Line numbers should match the file in every case, because each line still makes one call with its own number. One more case should confirm that a .plc file gives equal results with and without the option.

@@ -4,8 +4,8 @@
  * a single path. File lists come from Phoenix.Instance: Lua files under BootDir, plus
  * table-of-contents entries with a given extension. The scanners pass each line to
  * CheckPathPhoenix, which cuts out one token and recurses on the rest of the line; Lua-style files
- * first lose their comments. IsPathFormatCorrect walks a path one character at a time and splits
- * it into PathItem segments.
+ * first have comment lines skipped, or all comment text removed when skipComments is set.
+ * IsPathFormatCorrect walks a path one character at a time and splits it into PathItem segments.
  */
 using ICSharpCode.Core;
 using System;
@@ -57,6 +57,21 @@
 		/// case-sensitive comparison.
 		/// </summary>
 		public static Dictionary<string,List< GFileInfo >> PathPhoenixFromFiles()
+		{
+		    return PathPhoenixFromFiles(false);
+		}
+
+		/// <summary>
+		/// Same scan as PathPhoenixFromFiles(), with a choice about comments in the Lua, .ncprog and
+		/// .target files. PLC lines are scanned whole either way.
+		/// </summary>
+		/// <param name="skipComments">
+		/// true records only paths outside comments: a comment after code is left out, and code that
+		/// shares a line with a comment block is kept. false skips or scans whole lines, as
+		/// PathPhoenixFromFiles() does.
+		/// </param>
+		/// <returns></returns>
+		public static Dictionary<string,List< GFileInfo >> PathPhoenixFromFiles(bool skipComments)
 		{
 		    List<string> files=new List<string>();
             string[] luaFile = Directory.GetFiles(Phoenix.Instance.BootDir, LuaFile, SearchOption.AllDirectories);
@@ -68,7 +83,7 @@
             files.AddRange(plcFile);
             files.AddRange(NcProgFile);
             files.AddRange(targetFile);
-            return PathPhoenixFromFiles(files);
+            return PathPhoenixFromFiles(files, skipComments);
 		}
 
         /// <summary>
@@ -95,7 +110,16 @@
 	        return dict;
 	    }
 
-	    private static Dictionary<string, List<GFileInfo>> PathPhoenixFromFiles(List<string> list)
+	    /// <summary>
+	    /// Scans the given files in order.
+	    /// </summary>
+	    /// <param name="list"></param>
+	    /// <param name="skipComments">
+	    /// true removes all comment text from each line before the scan; PLC lines are always scanned
+	    /// whole.
+	    /// </param>
+	    /// <returns></returns>
+	    private static Dictionary<string, List<GFileInfo>> PathPhoenixFromFiles(List<string> list, bool skipComments = false)
 		{
 			// One dictionary collects hits from all files: a path met again gets another GFileInfo
 			// appended to its list.
@@ -106,6 +130,9 @@
 				// done counts open "--[[" blocks and is not reset per line, so a block comment
 				// spanning several lines keeps the following lines skipped until its "]]".
 				int lineNumber = 0, done=0;
+				// Closing mark of a comment block still open from an earlier line of this file, or
+				// null; used only with skipComments.
+				string blockEnd = null;
 				foreach ( string line in lines )
 				{
 				    lineNumber++;
@@ -115,6 +142,11 @@
                         CheckPathPhoenix(line, file, glist, lineNumber);
                         continue;
                     }
+				    if (skipComments)
+				    {
+				        CheckPathPhoenix(RemoveLuaComments(line, ref blockEnd), file, glist, lineNumber);
+				        continue;
+				    }
 				    string item = line;
                     //去除lua中的注释
                     int index1 = item.IndexOf("--[[");
@@ -153,13 +185,96 @@
 						index2 = item.IndexOf("]]");
 					}
 					// Skips lines still inside a block and single-line "--" comments; all other
-					// lines are scanned whole, from their original text.
+					// lines are scanned whole, from their original text. So a comment after code is
+					// scanned too, and code before a block left open is not; skipComments avoids
+					// both.
 					if (done > 0 || line.Trim().StartsWith("--"))
 						continue;
                     CheckPathPhoenix(line, file, glist,lineNumber);
                 }
 			  }
 			return glist;
+		}
+
+		/// <summary>
+		/// Returns the code of one Lua line without its comments. Quoted strings are kept whole, so
+		/// a "--" inside quotes starts no comment. Long strings in double square brackets are not
+		/// recognised.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="blockEnd">
+		/// Closing mark of the comment block open at the start of the line, or null; on return, the
+		/// same for the next line.
+		/// </param>
+		/// <returns></returns>
+		private static string RemoveLuaComments(string line, ref string blockEnd)
+		{
+			StringBuilder code = new StringBuilder();
+			// The quote character of the string being read, or '\0' outside strings.
+			char quote = '\0';
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (blockEnd != null)
+				{
+					int end = line.IndexOf(blockEnd, i, StringComparison.Ordinal);
+					if (end == -1)
+						break;
+					i = end + blockEnd.Length;
+					blockEnd = null;
+					// Keeps the code on both sides of the comment from joining into one token.
+					code.Append(' ');
+					continue;
+				}
+				char ch = line[i];
+				if (quote != '\0')
+				{
+					if (ch == '\\' && i + 1 < line.Length)
+					{
+						// The escaped character is copied below and cannot close the string.
+						code.Append(ch);
+						i++;
+						ch = line[i];
+					}
+					else if (ch == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (ch == '"' || ch == '\'')
+				{
+					quote = ch;
+				}
+				else if (string.CompareOrdinal(line, i, "--", 0, 2) == 0)
+				{
+					blockEnd = GetLuaBlockEnd(line, i + 2);
+					// A plain "--" comment hides the rest of the line.
+					if (blockEnd == null)
+						break;
+					// "--[[" is two characters longer than "]]", and "--[=[" than "]=]".
+					i += 2 + blockEnd.Length;
+					continue;
+				}
+				code.Append(ch);
+				i++;
+			}
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// Gives the closing mark for the block bracket at index: "]]" for "[[", "]==]" for "[==[",
+		/// and null when no block bracket starts there.
+		/// </summary>
+		private static string GetLuaBlockEnd(string line, int index)
+		{
+			if (index >= line.Length || line[index] != '[')
+				return null;
+			int open = index + 1;
+			while (open < line.Length && line[open] == '=')
+				open++;
+			if (open >= line.Length || line[open] != '[')
+				return null;
+			return "]" + new string('=', open - index - 1) + "]";
 		}
 
         /// <summary>
